When repeat is off, stepping through the playlist can still wrap around the ends. If the file at the target position no longer exists, the search for a playable entry continues past the last item to the first, or past the first item to the last. As a result, pressing Next on the last track when its file is missing restarts playback from the top. Likewise, Prev near the top can jump to the bottom. Without repeat, Next and Prev should stop at the ends of the list. Both repeat modes should keep wrapping as they do now.

Next and Prev both work in two stages. First they pick a target index according to the mode. Random repeat draws an index, repeat-list moves modulo Count, and no repeat clamps with Math.Min(currentItemIndex + 1, Count-1) or Math.Max(currentItemIndex - 1, 0). Then they pass that index to GetValidIndex, which skips entries whose file is missing. GetValidIndex always wraps. It adds 4*count to the request and takes every step modulo count, so it can cycle through the whole list in the given direction.

In the no-repeat branch this undoes the clamping. The comment there says that at the last item the index stays the same, so no play request is sent. That only holds when the last item's file still exists or when no file in the list exists. Take 5 items with currentItemIndex 4, no repeat, and the file at 4 deleted. Next computes current_index = 4. GetValidIndex(4, 1) starts from 24: 24%5 = 4 is missing, and 25%5 = 0 exists. So it returns 0, and the first track starts playing even though repeat is off. Prev has the mirror case. With currentItemIndex 2 and files 0 and 1 missing, the target is 1. GetValidIndex(1, -1) tries 1, then 0, then 19%5 = 4, and plays the last item.

The cause is that the wrap behaviour is fixed inside the helper, while only the caller knows whether wrapping is allowed. So I plan to give GetValidIndex a wrap argument. When it is true, the index arithmetic stays exactly as it is. When it is false, the walk goes from the request in the given direction and stops as soon as it would leave 0..Count-1, returning -1 if nothing playable was found. Both callers already return on an out-of-range result, so -1 simply means that nothing happens. That is the right result at the end of a non-repeating list.

Another option is to handle this in the callers. They could compare the returned index with the requested one and reject results that wrapped. That is awkward, because a wrapped result can land on either side of the request depending on direction, and the caller would have to reconstruct what the helper did. A third option is to clamp inside the no-repeat branches again after the call, but that would pick a missing file or the current one. Passing the decision into the helper keeps the walk in one place.

The callers compute wrap as autoStart_Is_RepeatRand || autoStart_Is_RepeatList, the same two flags that already choose the branches above. In random mode the history pop and the random fallback can land anywhere, and wrapping there is harmless and expected. In repeat-list mode wrapping is the point of the mode. With Count == 1, both paths check only index 0, so the behaviour matches today's.

In the non-wrapping walk I drop the 4*count offset and compute the index as the request plus i*direction. In the wrapping walk I add 4*count to that sum before the modulo, not to the request beforehand. The sum is never below -(count-1), so the dividend stays positive and the doc example still holds: request 0, count 3, step 2 gives (0-2+12)%3 = 1. The doc comment needs to say that the search stops at the ends when wrap is false. The comment in the no-repeat Next branch should also say that the search does not wrap back to the first item. The "searching backward with wraparound" comment in Prev becomes false as written and has to be corrected too.

With the new lines, the first example checks index 4 (missing), then reaches 5. That is at least count, so the walk breaks, returns -1, and Next does nothing. The Prev example checks 1 and then 0, reaches -1, and breaks, so nothing plays and the current track stays. In repeat-list mode the first example still gives 0, as it should.

A test should cover four cases. First, a no-repeat list whose last file is missing, with Next pressed on the last item: no play request should be sent. Second, the same setup in repeat-list mode: it should go to 0. Third, no-repeat Prev with the leading files missing: it should stay put. Fourth, no-repeat Next from the middle with one missing file followed by an existing one: it should still skip forward to the existing file.

@@ -110,8 +110,11 @@
 			if(current_index < 0 || this.Count <= current_index)
 				return;
 
-			// Skips entries whose file no longer exists, searching backward with wraparound.
-			current_index = this.GetValidIndex(current_index, -1);
+			// Skips entries whose file no longer exists, searching backward. Only the repeat modes
+			// wrap past the first item to the last; without repeat the search stops at the first.
+			bool wrap = this.masterForm.Options.autoStart_Is_RepeatRand
+					 || this.masterForm.Options.autoStart_Is_RepeatList;
+			current_index = this.GetValidIndex(current_index, -1, wrap);
 			if(current_index < 0 || this.Count <= current_index)
 				return;
 
@@ -144,7 +147,7 @@
 				}
 				else {
 					// At the last item the index stays the same, so the check below sends no play
-					// request.
+					// request. The search for an existing file does not wrap back to the first item.
 					current_index = Math.Min(this.currentItemIndex + 1, this.Count-1);
 				}
 			}
@@ -152,7 +155,10 @@
 			if(current_index < 0 || this.Count <= current_index)
 				return;
 
-			current_index = this.GetValidIndex(current_index, 1);
+			// Only the repeat modes may wrap past the last item to the first.
+			bool wrap = this.masterForm.Options.autoStart_Is_RepeatRand
+					 || this.masterForm.Options.autoStart_Is_RepeatList;
+			current_index = this.GetValidIndex(current_index, 1, wrap);
 			if(current_index < 0 || this.Count <= current_index)
 				return;
 
@@ -216,19 +222,24 @@
 	#region -- helper method --
 
 	/// <summary>
-	/// Checks up to count entries starting at the request, stepping by direction with wraparound,
-	/// and returns -1 if no entry's file exists. Adding 4*count keeps backward steps non-negative:
-	/// request 0, count 3, step 2 gives (12-2)%3 = 1.
+	/// Checks up to count entries starting at the request, stepping by direction, and returns -1
+	/// if no entry's file exists. With wrap the steps go around the ends of the list; adding
+	/// 4*count keeps backward steps non-negative: request 0, count 3, step 2 gives (0-2+12)%3 = 1.
+	/// Without wrap the search stops at the first or last item.
 	/// </summary>
-	private int GetValidIndex(int _requestIndex, int direction) {	// 無効なインデックススキップ
+	private int GetValidIndex(int _requestIndex, int direction, bool wrap) {	// 無効なインデックススキップ
 		try {
 			int count = this.Count;
 			if(count < 1)
 				return -1;
 
-			_requestIndex += (4*count);
 			for(int i=0; i<count; ++i) {
-				int index = (_requestIndex + (i * direction)) % count;
+				int index = _requestIndex + (i * direction);
+				if(wrap)
+					index = (index + (4*count)) % count;
+				else if(index < 0 || count <= index)
+					break;
+
 				if((string.IsNullOrEmpty(this[index].FullPath) == false) && File.Exists(this[index].FullPath))
 					return index;
 			}
